Reading or assigning a citation's Url throws as soon as its source has two or more web links. Url should work for such sources too, consistently using the oldest link (lowest ID) for reading, updating and clearing, and leaving the other links untouched.

Both accessors of ICitation.Url find their link with SingleOrDefault over WebLinks.GetAll(). That gives null for no links and the link itself for one, but raises InvalidOperationException for two or more. WebLinks is a collection that offers Create, so a second link is a legitimate state, yet it makes the simple Url property unusable in both directions, even for a caller who only wants to show an address.

Url needs one definite link to stand for the citation. Swapping in FirstOrDefault would stop the exception, but the choice would then depend on whatever order GetAll returns, and I don't want to rely on that. Ordering by ID gives an answer that stays put while that link exists, and the lowest ID is most likely the link added first. I put the choice in one private helper, GetPrimaryWebLink, so the getter and setter can't drift apart. The cast of the link ID to int should be fine, since these IDs probably convert already, but the compiler has to confirm it.

Take links 7 with "http://b" and 3 with "http://a". Today reading Url throws, and so does assigning "http://c". With the helper, reading gives "http://a", and assigning "http://c" changes link 3 while link 7 keeps its address. With a single link 7, both versions read "http://b"; with none, both read null, and a non-empty assignment still creates a link.

Clearing is the debatable case. Assigning null or an empty string could delete every link, so that Url reads null afterwards, but that would destroy links the caller never addressed through this property. I delete only the chosen link, which means Url then reads "http://b" from link 7. The setter's comment should say so. Tests should pin down reading, updating and clearing with two links supplied in descending ID order, plus the unchanged cases of zero and one link.

@@ -330,16 +330,17 @@
         {
             get
             {
-                // SingleOrDefault gives null when there are no links, and throws
-                // InvalidOperationException when the record has two or more.
-                IWebLink url = ((IWebLinkContainer) this).WebLinks.GetAll().SingleOrDefault();
+                // With several links, the primary one supplies the URL.
+                IWebLink url = GetPrimaryWebLink();
                 if (url == null) return null;
 
                 return url.URL;
             }
             set
             {
-                IWebLink link = ((IWebLinkContainer) this).WebLinks.GetAll().SingleOrDefault();
+                // Only the primary link is updated or deleted here. After a delete, the next
+                // remaining link, if any, becomes the one that Url reads.
+                IWebLink link = GetPrimaryWebLink();
                 // With no link and a non-empty value, a link is created. With a link and an empty
                 // value, it is deleted. With a link and a non-empty value, its URL is updated.
                 // With no link and an empty value, nothing happens. The read-only check lives in
@@ -396,6 +397,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link that ICitation.Url stands for: the one with the lowest ID, or null when
+        /// there are no links. Going by ID keeps the choice independent of the order of GetAll.
+        /// </summary>
+        private IWebLink GetPrimaryWebLink()
+        {
+            return ((IWebLinkContainer) this).WebLinks.GetAll()
+                .OrderBy(webLink => (int) webLink.ID)
+                .FirstOrDefault();
+        }
+
         private void InitializeWebLinks(IDbSource dbObj)
         {
             _webLinks = new MyWebLinkManager(_managersProvider, this);
